While the launcher changes from one background picture to the next, both pictures are partly transparent, so the oak stage and window borders behind them show through, most strongly halfway. If the drawn dwell is shorter than the configured fade, the next picture is also already partly visible when the dwell begins, which reads as a jump. The background area should stay fully covered throughout a change, and every fade should start from nothing, shortened to its dwell where necessary. Picture credits should keep fading in and out and switching over with their pictures as they do today.

The trouble is in how the per-frame update turns the fade into opacity. It works out `fadeIn`, which runs from 1 down to 0 over the last `_fadeDuration` seconds of a dwell, then gives `_current` that value and `_next` the remainder. Both rects are therefore translucent for the whole fade. That looks like a proper crossfade because the two numbers always add up to 1, but layers drawn one over the other do not add up that way.

I take the example the code itself uses: a duration of 10, a fade of 2 and a timer of 9. `fadeStart` is 1, `fadeIn` is 0.5, and both rects get an alpha of 0.5. The lower picture covers half of what is behind it, and the upper one covers half of that result. What reaches the screen is 50% next picture, 25% current picture and 25% stage. A quarter of the image is whatever sits behind the rects.

That leak is worst in the middle and vanishes at both ends, so the player sees a dip in every change. At a timer of 9.5 the alphas are 0.25 and 0.75, and the stage still contributes 0.75 times 0.25, a little under 19%. The comment in the setup code already says why this matters: a canvas that fades to transparent leaves the window borders showing through. The setup honours that by painting `_current` in `Colors.White`, and the update then breaks the same rule at each fade.

The cure is to leave the lower picture fully opaque and blend only the upper one over it. With the same inputs `_next` gets 0.5 and `_current` stays at 1, which gives 50% next picture, 50% current picture and no stage at all. The share of the next picture on screen is the same as today at every instant. Only the part that leaks now goes back to the outgoing picture.

This depends on `_next` being drawn above `_current`. The setup comment calls the rect that receives the next texture the upper one, and the launcher passes `_background` first and `_backgroundNext` second, which fits. The actual order in the scene tree is still worth checking, because with the rects reversed an opaque `_current` would hide the fade entirely.

I considered keeping both rects translucent and choosing a different curve, so that the combined coverage comes closer to full. No such curve works: two layers that are both below full opacity always let something through. Another way is an opaque plate behind the rects, but that would tint the middle of each change with the plate's colour, and it needs a further node. Holding the lower rect opaque needs nothing new in the scene.

The credit is the part that could easily be broken by this. Today `CurrentCreditAlpha` is taken straight from `currentAlpha` or `nextAlpha`, and the choice between two credits compares those same two values. If `currentAlpha` simply became 1, the comparison `nextAlpha > currentAlpha` could never be true, so the next credit would not appear until its picture had become the current one, and the outgoing credit would never fade.

So the picture's opacity and the credit's strength have to be separate things. I name the two portions of the mix `currentShare` and `nextShare`, computed as `1f - progress` and `progress`, and let the credit logic read those. In the example both shares are 0.5, the comparison stays strict, and the current picture keeps its credit at 0.5, exactly as today. At a timer of 9.5 the shares are 0.25 and 0.75, so the next credit shows at 0.75, again the same result.

The second weakness is in the start of the fade. The code subtracts `_fadeDuration` from `_transitionDuration` without asking which is larger. The dwell is drawn between `_minimumDuration` and `_maximumDuration`, and nothing in that draw takes the fade into account. Suppose a dwell of 3 and a fade of 4: at a timer of 0, `fadeStart` is already 1 and `fadeIn` is 0.75, so the dwell opens with the next picture at a quarter strength. It arrives in a single frame rather than growing in.

I do not know that the theme's present values produce that combination, and it may well be that they do not. Still, the arithmetic should hold for whatever values are configured, and the remedy is small: the fade used for a dwell is the smaller of the configured fade and the dwell itself. With 3 and 4 the fade becomes 3, it starts at 0, and the progress at a timer of 0 is 0. Halfway, at 1.5, it is 0.5. When the fade already fits, the smaller value is the configured one and the timing does not move.

I put this arithmetic into a private `FadeProgress` beside the dwell draw, returning one number that goes from 0 to 1. It replaces the trio of `fadeStart`, `fadeIn` and the `fading` flag, whose only purpose is to select between a computed value and a default. Before the fade begins the quotient is negative and the clamp makes it 0, so the flag has nothing left to decide. A fade of zero must still avoid the division, and returning 0 there keeps `_next` invisible for the whole dwell, which remains a hard cut.

I would rather not touch the constructor or store the shortened fade in a field. The dwell is drawn anew over time, and a stored companion value would have to be refreshed at each draw, with a stale fade as the price of forgetting. Taking the minimum once per frame costs nothing noticeable and always matches the current dwell. The public surface keeps its names and types, so whatever reads the credit and its alpha needs no attention.

One limit remains. If a picture has transparent areas of its own, the outgoing picture stays visible through them until the change completes, and the stage shows there during the dwell in any case. Background art is probably opaque, and the promise I can make is about the fade rather than the content of the files, so I leave that alone. The comments do need care: the method summary speaks of deriving both colour alphas, which stops being true, and the credit alpha deserves a word saying what it follows.

A test should pin the middle of a fade first: duration 10, fade 2, timer 9 must give `_current` an alpha of 1 and `_next` an alpha of 0.5, with the current credit at 0.5. At 9.5 the next credit should win at 0.75. A dwell of 3 with a fade of 4 should start with `_next` at 0 and never step upward abruptly, and a fade of zero should keep `_next` at 0 until the change. Checking that `_current` is opaque at every sampled moment guards the main promise directly.

@@ -32,7 +32,9 @@
 	/// (original lines 976-989).</summary>
 	public string CurrentCredit { get; private set; } = string.Empty;
 
-	/// <summary>The credit overlay's alpha (original lines 995-1007).</summary>
+	/// <summary>The credit overlay's alpha (original lines 995-1007). It
+	/// follows the share the credited image has of the crossfade, not the
+	/// opacity of the rect showing it: the lower rect never fades.</summary>
 	public float CurrentCreditAlpha { get; private set; }
 
 	private readonly float _minimumDuration;
@@ -65,6 +67,27 @@
 			? _random.RandfRange(_minimumDuration, _maximumDuration)
 			: _minimumDuration;
 
+	/// <summary>
+	/// How far the crossfade of the present dwell has run: 0 while the current
+	/// image stands alone, rising evenly to 1 at the end of the dwell.
+	/// </summary>
+	private float FadeProgress()
+	{
+		// A fade longer than the drawn dwell is shortened to fit it. Otherwise the dwell would
+		// open partway into its own fade, and the next image would jump in. For example, a dwell
+		// of 3 with a fade of 4 fades over all 3 seconds, starting from 0.
+		float fade = Mathf.Min(_fadeDuration, _transitionDuration);
+		// A zero fade skips the division, and the switch becomes a hard cut at the swap.
+		if (fade <= 0f)
+		{
+			return 0f;
+		}
+
+		// Before the fade begins the quotient is negative, which the clamp turns into 0.
+		float fadeStart = _transitionDuration - fade;
+		return Mathf.Clamp((_timer - fadeStart) / fade, 0f, 1f);
+	}
+
 	private string CreditFor(string path)
 	{
 		string file = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -101,11 +124,13 @@
 		// background to the left, right and bottom of the art area, so the
 		// canvas fading to transparent left the window borders showing
 		// through (the original painted these sprites from a generated tick
-		// texture, which was always opaque).
+		// texture, which was always opaque). Update holds this rect opaque
+		// through every crossfade for the same reason.
 		_current.Texture = _textures.Count > 0 ? _textures[_currentIndex] : NeutralBackground();
 		_current.Modulate = Colors.White;
 		// With one image or none there is nothing to fade to, so the upper rect gets no texture.
-		// Update never runs its fade in that case.
+		// Update never runs its fade in that case. Otherwise the upper rect starts invisible, and
+		// it is the only one of the two whose opacity changes.
 		_next.Texture = _textures.Count > 1 ? _textures[_nextIndex] : null;
 		_next.Modulate = new Color(1f, 1f, 1f, 0f);
 
@@ -231,8 +256,9 @@
 
 	/// <summary>
 	/// One frame of the selection loop (original lines 1158-1213): crossfade
-	/// to the next image on the randomised interval, and derive both color
-	/// alphas from how far the dwell has run out.  With one image or fewer
+	/// to the next image on the randomised interval. The next image is blended
+	/// over the current one, which stays opaque, by how far the dwell has run
+	/// out; the credit fades by the same measure.  With one image or fewer
 	/// nothing moves, as in the original.
 	/// </summary>
 	public void Update(float delta)
@@ -257,26 +283,21 @@
 			_next.Texture = _textures[_nextIndex];
 		}
 
-		// The fade takes up the last _fadeDuration seconds of each dwell. For example, with a
-		// duration of 10, a fade of 2 and a timer of 9, fadeStart is 1, fadeIn is 0.5, and both
-		// images show at half strength.
-		float fadeStart = _timer - (_transitionDuration - _fadeDuration);
-		float fadeIn = 1f;
-		bool fading = false;
-		// A zero fade skips the division, and the switch becomes a hard cut at the swap.
-		if (fadeStart > 0f && _fadeDuration > 0f)
-		{
-			fadeIn = Mathf.Clamp(1f - fadeStart / _fadeDuration, 0f, 1f);
-			fading = true;
-		}
-
-		float currentAlpha = fading ? fadeIn : 1f;
-		float nextAlpha = fading ? 1f - fadeIn : 0f;
-		_current.Modulate = new Color(1f, 1f, 1f, currentAlpha);
-		_next.Modulate = new Color(1f, 1f, 1f, nextAlpha);
+		// The fade takes up the end of each dwell. Only the upper rect changes its opacity: two
+		// translucent layers never add up to full coverage, so fading the lower one as well would
+		// let the stage show through. For example, with a duration of 10, a fade of 2 and a timer
+		// of 9, the progress is 0.5 and the screen shows an even mix of the two images. With both
+		// rects at half strength, a quarter of the mix would be the stage.
+		float progress = FadeProgress();
+		_current.Modulate = Colors.White;
+		_next.Modulate = new Color(1f, 1f, 1f, progress);
 
 		// Original update_background_canvas + the fade update (lines 979-1007):
 		// the credit follows whichever image is the more visible of the two.
+		// That is decided by their shares of the mix, because the opacity of
+		// the lower rect is always full and says nothing about it.
+		float currentShare = 1f - progress;
+		float nextShare = progress;
 		string currentCredit = _credits[_currentIndex];
 		string nextCredit = _credits[_nextIndex];
 		if (currentCredit.Length == 0 && nextCredit.Length == 0)
@@ -287,19 +308,19 @@
 		else if (nextCredit.Length == 0)
 		{
 			CurrentCredit = currentCredit;
-			CurrentCreditAlpha = currentAlpha;
+			CurrentCreditAlpha = currentShare;
 		}
 		else if (currentCredit.Length == 0)
 		{
 			CurrentCredit = nextCredit;
-			CurrentCreditAlpha = nextAlpha;
+			CurrentCreditAlpha = nextShare;
 		}
 		else
 		{
 			// On a tie the current image keeps its credit, because the comparison is strict.
-			bool nextWins = nextAlpha > currentAlpha;
+			bool nextWins = nextShare > currentShare;
 			CurrentCredit = nextWins ? nextCredit : currentCredit;
-			CurrentCreditAlpha = nextWins ? nextAlpha : currentAlpha;
+			CurrentCreditAlpha = nextWins ? nextShare : currentShare;
 		}
 	}
 
